The settings file is fragile. Storing it empties the file first and then writes it again, so a write that is cut short, for example by a crash, power loss or full disk, leaves an empty or half-written file. The next start cannot read it and silently falls back to blank values. The following exit then overwrites the file with those blanks, and the hand-edited service data and the last parameter folder are gone for good. Storing should never leave the only copy broken. Loading should recover the previous values when the current file cannot be read.

Today `StoreSetting` opens `FileNameAndPath` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file at once. Until the serializer has finished, the one settings file on disk is empty or cut off partway. `LoadSetting` opens the same path and deserializes it. Any exception goes to an empty catch, so the fields keep their field defaults of empty strings. Each failure on its own is harmless. Together they make a trap.

Here is a concrete case. The file holds a `Mechanic` of "J. Smith" and a `ParametersPath` of some folder, and the program is stopped in the middle of `StoreSetting`, leaving a zero-byte file. At the next start `Deserialize` throws on the empty stream, the catch swallows it, and `Mechanic` and `ParametersPath` stay "". The open dialog then starts in its default folder, because the form only sets the open dialog's folder from `ParametersPath` when its length is above zero. The report header gets blank service data. At exit `StoreSetting` writes those blanks out as a perfectly valid file. The values the user typed into the file by hand are lost, and nothing says so.

The fix has two halves that belong together. Storing must write the new content somewhere else first and only then put it in place. Loading needs a second copy to fall back on. I want a temporary file beside the settings file, named by appending ".tmp" to `FileNameAndPath`, and a backup named by appending ".bak". Both sit in the same folder, so moving between them never crosses a volume. Both names are private constants. They must not be public fields, because `XmlSerializer` writes every public field. A new public member would change the stored format that existing files and the hand-editing workflow depend on.

I consider `File.Replace`, which does the swap and the backup in one call. It relies on the file system supporting it and refuses when the destination does not yet exist. If it threw, the catch would abandon the store entirely, which would be worse than today. So I take plain steps instead. First I serialize to the temp file. If a settings file exists, I copy it to the backup with overwrite, then delete it. Finally I move the temp file into its place.

Each point where this can stop still leaves something readable. If it stops while the temp file is being written, the old file is untouched. If it stops after the delete and before the move, the main file is missing but the backup holds the previous values, which is what loading falls back to.

There is one refinement I think matters. If the current file is itself unreadable, copying it over the backup would destroy the only good copy. So before the copy I try to read the current file with the same reader that loading uses, and I only refresh the backup when that succeeds. A broken file is simply deleted and replaced by the new one.

Loading becomes a short sequence. It reads the main file through a private static helper that returns null when the file is missing or cannot be deserialized. If that gives null, it reads the backup the same way. If both are null, it returns and keeps the current values, just as the method's comment promises today; I extend that comment to mention the backup. When a copy is read, the field copying is unchanged: the same nine fields in the same order. The helper checks `File.Exists` before opening, so a missing file gives null without throwing and catching an exception.

There is an edge case the new paths introduce. When the constructor fails to create the folder, it sets `FileNameAndPath` to "". Today that is harmless, because `File.OpenRead("")` and `File.Open("")` both throw and are ignored. With suffixes appended, however, "" would turn into ".tmp" and ".bak", relative paths in the current working directory. The program would then start writing and reading stray files there. So both methods return early when `FileNameAndPath` is empty, which keeps today's outcome of nothing read and nothing written.

In the store path, any exception still ends in a silent catch, as before. It now also tries to delete the temp file so that no half-written file lingers, and that delete has its own empty catch so that cleanup cannot throw out of `StoreSetting`. The in-memory values are never touched by storing. The test that calls `StoreSetting` and then compares `ParametersPath` therefore still sees the same value. The service data assignments around it also behave as now.

On a first run with no file at all, loading finds neither file and keeps the blanks, which matches today. Storing finds no main file, skips the backup, and moves the temp file into place, so after one exit only the settings file exists. From the second exit onwards the backup holds the values of the run before. The zero-byte example then plays out differently. At start the main file yields null, the backup yields `Mechanic` "J. Smith" and the old `ParametersPath`, and those are what the form and report get. At exit the broken main file is not copied over the good backup.

A test should pin down a few things. After two stores with different values, the backup holds the first values and the file holds the second. Truncating the main file to zero bytes and calling `LoadSetting` should restore the backup's values. Storing over a corrupted main file should leave the backup unchanged. No ".tmp" file should remain after a normal store. I also add a sentence to the comment at the top of the file, so it still describes how the file is kept.

@@ -2,7 +2,8 @@
  * Holds the user's settings as a process-wide singleton, kept in a plain XML file in the folder of
  * the authorisation file: the folder of the last parameter file and the service data that heads
  * each session report. The start loads it and stores it when the program ends; the service data
- * is set by editing the file.
+ * is set by editing the file. A new file is written beside the old one before it takes its place,
+ * and the old one is kept as a backup that loading falls back to when the file cannot be read.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     public class UserSetting
     {
         private const string FileName = "UserSetting.xml";
+        private const string BackupExtension = ".bak";      // previous file, kept when a new one takes its place
+        private const string TempExtension = ".tmp";        // new file while it is being written
 
         /* attributes */
         public string ParametersPath = "";            // folder of the last loaded or saved parameter file
@@ -62,41 +65,81 @@
         }
 
         /// <summary>
-        /// Keeps the current values when the file is missing or cannot be read.
+        /// Reads the file, or the backup of the previous file when the file is missing or cannot be read.
+        /// Keeps the current values when neither can be read.
         /// </summary>
         public void LoadSetting()
         {
+            if (FileNameAndPath.Length == 0)
+                return;
+            UserSetting MySetting = ReadSetting(FileNameAndPath);
+            if (MySetting == null)
+                MySetting = ReadSetting(FileNameAndPath + BackupExtension);
+            if (MySetting == null)
+                return;
+            ParametersPath = MySetting.ParametersPath;
+            Country = MySetting.Country;
+            Mechanic = MySetting.Mechanic;
+            ServiceDate = MySetting.ServiceDate;
+            MachineType = MySetting.MachineType;
+            ClientName = MySetting.ClientName;
+            MachineHours = MySetting.MachineHours;
+            Mileage = MySetting.Mileage;
+            MachineNumber = MySetting.MachineNumber;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static UserSetting ReadSetting(string FilePath)
+        {
             try
             {
-                UserSetting MySetting;
-                using (FileStream MyFile = File.OpenRead(FileNameAndPath))
-                    MySetting = (UserSetting)new XmlSerializer(typeof(UserSetting)).Deserialize(MyFile);
-                ParametersPath = MySetting.ParametersPath;
-                Country = MySetting.Country;
-                Mechanic = MySetting.Mechanic;
-                ServiceDate = MySetting.ServiceDate;
-                MachineType = MySetting.MachineType;
-                ClientName = MySetting.ClientName;
-                MachineHours = MySetting.MachineHours;
-                Mileage = MySetting.Mileage;
-                MachineNumber = MySetting.MachineNumber;
+                if (!File.Exists(FilePath))
+                    return null;
+                using (FileStream MyFile = File.OpenRead(FilePath))
+                    return (UserSetting)new XmlSerializer(typeof(UserSetting)).Deserialize(MyFile);
             }
             catch (Exception)
             {
-                // ignore
+                return null;
             }
         }
 
+        /// <summary>
+        /// Writes the new file beside the current one and only then puts it in its place, so that an
+        /// interrupted write never leaves the only copy broken. A readable current file becomes the backup.
+        /// </summary>
         public void StoreSetting()
         {
+            if (FileNameAndPath.Length == 0)
+                return;
+            string TempPath = FileNameAndPath + TempExtension;
             try
             {
-                using (FileStream MyFile = File.Open(FileNameAndPath, FileMode.Create))
+                using (FileStream MyFile = File.Open(TempPath, FileMode.Create))
                     new XmlSerializer(typeof(UserSetting)).Serialize(MyFile, this);
+                if (File.Exists(FileNameAndPath))
+                {
+                    // a broken file must not overwrite a good backup
+                    if (ReadSetting(FileNameAndPath) != null)
+                        File.Copy(FileNameAndPath, FileNameAndPath + BackupExtension, true);
+                    File.Delete(FileNameAndPath);
+                }
+                File.Move(TempPath, FileNameAndPath);
             }
             catch (Exception)
             {
-                // ignore
+                // ignore, but leave no half written file behind
+                try
+                {
+                    if (File.Exists(TempPath))
+                        File.Delete(TempPath);
+                }
+                catch (Exception)
+                {
+                    // ignore
+                }
             }
         }
     }
